RegistrySetting repeats itself more than its job needs. The block that releases an opened key is written out in full in all four methods that touch the registry, the write that takes an explicit kind has three branches differing only in a constant they already switched on, and the delete method briefly keeps the hive root in the variable it later closes. Tidy this so each rule is stated once and only opened subkeys are ever released. Callers should notice nothing: same values written, same kinds ignored, same log lines, same swallowed failures.

The same cleanup appears four times: a finally block that tests regKey against null and then calls Close on it. It is correct everywhere, but the rule that a key which failed to open is skipped and an opened one is always released is a single rule, and four copies are four chances to get it wrong when someone adds a method or adjusts one of them. Every copy takes the same local and does nothing else, so there is nothing method-specific to preserve.

The write with an explicit kind has a second repetition. The switch picks a branch on kind, and each branch then passes to SetValue the very constant it has just matched. Inside the DWord branch, kind already equals RegistryValueKind.DWord, so writing the constant again adds nothing. The three labels can share one body that passes kind itself.

The switch itself has to stay, though. It would be shorter to drop it and hand kind straight to SetValue, but the switch is also a filter: a kind outside String, DWord and QWord matches no label and falls through without writing. Removing it would make a Binary or MultiString request start reaching the registry, which is a change in behaviour and not a tidy-up. Stacked labels keep the filter and lose only the copies.

In DeleteRegistrySubKey, regKey is first assigned Registry.CurrentUser and then reassigned from its own OpenSubKey. If that call throws, the local still refers to the hive root, so the finally block calls Close on an object this method never opened. The framework most likely treats closing a predefined root as harmless, so I don't regard this as a live fault, but it muddies what the cleanup is for. Opening directly from Registry.CurrentUser leaves regKey null until a subkey really has been opened, which is the assumption a shared cleanup should be able to make.

For the cleanup I considered a using statement, which also tolerates a null resource. It would push every method body one level deeper, and with the statement inside the try the key would be released before the catch logs instead of after. Neither is serious, but both disturb code that is otherwise fine. A small private static method called from each finally keeps the try, catch and finally shape intact, leaves the order of logging and closing alone, and needs no instance state. I'm leaving the catch blocks as they are: each carries its own position number and method name in the CLogger.Fatal call, and folding those together would mean passing them around as arguments for little gain.

Two inputs show the write is unaffected. With kind DWord and data 5, the present code enters the DWord branch and calls SetValue with RegistryValueKind.DWord; afterwards it reaches the shared body and calls SetValue with kind, which is that same value. With kind Binary, no label matches either before or after, so nothing is written and nothing is logged. For the delete, a null registryKeyName makes OpenSubKey throw in both versions and the message goes to CLogger.Fatal in both; the difference is that regKey holds the hive root today and will be null, so the cleanup has nothing to close.

Callers need no change. APPToAPPObject passes DWord and String kinds explicitly and deletes subkeys, while DataManager goes through the table methods; every public signature they rely on stays put. The new method is private, so the class offers nothing extra to the outside.

A test would work against a scratch subkey under the current user's hive. It should write one value of each of the three accepted kinds and check through RegistryKey.GetValueKind that the stored kind is the one asked for, since that is what the merged branch could get wrong. It should also ask for a Binary write and confirm that the value does not appear, which pins the filter. Finally, a delete and a write aimed at a parent that does not exist should both return without throwing, which covers the null path through the shared cleanup.

@@ -27,8 +27,7 @@
 			RegistryKey regKey = null;
 			try
 			{
-				regKey = Registry.CurrentUser;
-				regKey = regKey.OpenSubKey(registryKeyName, true);
+				regKey = Registry.CurrentUser.OpenSubKey(registryKeyName, true);
 				if (regKey != null)
 				{
 					regKey.DeleteSubKeyTree(key);
@@ -44,10 +43,7 @@
 			}
 			finally
 			{
-				if (regKey != null)
-				{
-					regKey.Close();
-				}
+				CloseKey(regKey);
 			}
 		}
 
@@ -75,10 +71,7 @@
 			}
 			finally
 			{
-				if (regKey != null)
-				{
-					regKey.Close();
-				}
+				CloseKey(regKey);
 			}
 			return val;
 		}
@@ -103,15 +96,9 @@
 				switch (kind)
 				{
 				case RegistryValueKind.String:
-					regKey.SetValue(name, data, RegistryValueKind.String);
-					break;
-
 				case RegistryValueKind.DWord:
-					regKey.SetValue(name, data, RegistryValueKind.DWord);
-					break;
-
 				case RegistryValueKind.QWord:
-					regKey.SetValue(name, data, RegistryValueKind.QWord);
+					regKey.SetValue(name, data, kind);
 					break;
 				}
 			}
@@ -121,10 +108,7 @@
 			}
 			finally
 			{
-				if (regKey != null)
-				{
-					regKey.Close();
-				}
+				CloseKey(regKey);
 			}
 		}
 
@@ -151,10 +135,19 @@
 			}
 			finally
 			{
-				if (regKey != null)
-				{
-					regKey.Close();
-				}
+				CloseKey(regKey);
+			}
+		}
+
+		/// <summary>
+		/// Releases a subkey opened by one of the methods above; null means the open failed or
+		/// found no key, and there is nothing to release.
+		/// </summary>
+		private static void CloseKey(RegistryKey regKey)
+		{
+			if (regKey != null)
+			{
+				regKey.Close();
 			}
 		}
 
